When the settings panel test fails, it often does not say what went wrong. A button missing from the scene ends in a bare null reference, the check that music, ambience and effects are all audible fails as a single true/false, and the slider and volume comparisons point at an array position rather than a setting. Whoever reads a failed run then has to open the test and work out which control was meant. Each of these failures should state which object, source or setting is wrong and, for numbers, the expected and actual values. Every existing check must stay as strict.

The test drives the panel by looking up objects by name and sending them OnClick in the same expression. GameObject.Find returns null when no active object matches, so a renamed or inactive button shows up as a NullReferenceException at the SendMessage call. That is a failure, but it reads like a fault in the test itself, and the name that was looked up appears nowhere in it. The same expression is used for Settings, SubtitlesButton, SettingsMenu/Back and PlayIntroButton, and Settings is clicked twice.

MissionSelection is a slower version of the same problem. It is looked up before PlayIntroButton is clicked, but the result is first used several lines later, in the check that it has become inactive. If the lookup finds nothing, the test carries on through the click and three steps and then falls over on missions.activeSelf. A reader would naturally suspect the intro button, when the object was absent before the button was touched. The lookup should fail where it happens.

The second weakness is the checks that fold several facts into one. The audible check joins sources[0].isPlaying, ambience > 0 and effects > 0 with &&. If the effects volume is 0 while the other two hold, the present line only reports that true was expected and false was found. The new lines check the three in the same order, and that input gives "The effects volume is 0". Silent music and silent ambience each get their own text as well.

The array comparisons are better, since they do compare values, but they identify a mismatch by position. Suppose the music slider is set to 0.4 and PlayerProfile still holds 1: today the first elements of two float arrays differ, and I have to count into the array literal to learn that this means MusicVolume. With one comparison per setting the same input gives "MusicVolume: expected 0.4, was 1". Likewise a Tilt slider that opens at 0 instead of 0.225 says "Tilt slider: expected 0.225, was 0".

I want three small private helpers in the test class: one that finds an object and asserts it exists, one that clicks through that lookup, and one that compares a named float. The alternative is a message at every call site, but the clicks would then need a local variable and an assertion each, five times over, and the test's story would be buried. The helpers keep each step on one line. They probably could live in the GameTest base class for other tests too, but this class is the only place I have a reason to touch, so private is enough. I give them slightly specific names, ending in Named or NamedValue, to reduce the chance of colliding with something inherited.

Strictness is the point to be careful about. The array comparisons take no tolerance, so the replacement must not introduce one; I use float's Equals, not a precision argument like the 4 that the source volume checks pass. The message prints both numbers with the R format, because two floats that differ only in the last digits could otherwise be printed alike on some runtimes, and "expected 0.4, was 0.4" would be worse than no message. The order of the values stays as it is in the arrays.

There is one small cost. The per-setting checks stop at the first mismatch, so if both music and effects volumes are wrong, only the music one is named in that run. An array comparison may show its neighbours as well. I accept that, because the first named setting is enough to start from, and collecting all mismatches before failing would need more machinery than seven comparisons deserve.

The lookup message says that no active object was found, rather than that the object does not exist, since Find skips inactive objects and a hidden panel is a likely cause here. The last lookup, for StoryScreen/StoryScriptRoot/GameIntro, already asserts that the result is not null but without saying which path was missing. Sending it through the same helper keeps the check and adds the path. It stays after the three steps and after the check that the story system is running, because the intro object probably does not exist earlier.

No new test case is needed, as the behaviour under test is the same and a passing run does the same clicks, steps and checks in the same order. To confirm the messages by hand, I would misspell SubtitlesButton temporarily and expect "No active object found at" followed by the misspelled name, then change one expected volume and check that the setting and both numbers appear. The final check that Host.Errors is empty remains the last line of the test.

@@ -15,11 +15,14 @@
 		PlayerPrefs.SetInt("INTRO", 1);
 		TitleScreenMenu title = Boot();
 		SettingsMenu settings = title.SettingsPanel.GetComponent<SettingsMenu>();
-		GameObject.Find("Settings").SendMessage("OnClick");
+		ClickNamed("Settings");
 		Host.Step();
 		Assert.True(title.SettingsPanel.activeSelf);
 		// the sliders show the stored values (unset: full volume, tilt 0.225) without writing them back
-		Assert.Equal(new[] { 1f, 1f, 1f, 0.225f }, new[] { settings.Music.sliderValue, settings.SFX.sliderValue, settings.VO.sliderValue, settings.Tilt.sliderValue });
+		AssertNamedValue("Music slider", 1f, settings.Music.sliderValue);
+		AssertNamedValue("SFX slider", 1f, settings.SFX.sliderValue);
+		AssertNamedValue("VO slider", 1f, settings.VO.sliderValue);
+		AssertNamedValue("Tilt slider", 0.225f, settings.Tilt.sliderValue);
 		Assert.False(PlayerPrefs.HasKey("MusicVolume"));
 		Assert.False(CloudPrefs.HasKey("TILT"));
 		Assert.Equal("ON", settings.SubtitleSetting.text);
@@ -28,11 +31,15 @@
 		AudioManager.I().PlayAmbienceEvent("BAR;AMBIENCE");
 		AudioManager.I().PlayGeneralSoundEvent("DUDE;BARSELECTED");
 		float ambience = sources[1].volume, effects = sources[2].volume;
-		Assert.True(sources[0].isPlaying && ambience > 0 && effects > 0);
+		Assert.True(sources[0].isPlaying, "The music source is not playing");
+		Assert.True(ambience > 0, $"The ambience volume is {ambience}");
+		Assert.True(effects > 0, $"The effects volume is {effects}");
 		settings.Music.sliderValue = 0.4f;
 		settings.SFX.sliderValue = 0.3f;
 		settings.VO.sliderValue = 0.5f;
-		Assert.Equal(new[] { 0.4f, 0.3f, 0.5f }, new[] { PlayerProfile.I().MusicVolume, PlayerProfile.I().SFXVolume, PlayerProfile.I().SpeechVolume });
+		AssertNamedValue("MusicVolume", 0.4f, PlayerProfile.I().MusicVolume);
+		AssertNamedValue("SFXVolume", 0.3f, PlayerProfile.I().SFXVolume);
+		AssertNamedValue("SpeechVolume", 0.5f, PlayerProfile.I().SpeechVolume);
 		Assert.Equal(0.4f, sources[0].volume, 4);
 		Assert.Equal(ambience * 0.3f, sources[1].volume, 4);
 		Assert.Equal(effects * 0.3f, sources[2].volume, 4);
@@ -48,7 +55,7 @@
 		Assert.Equal(1.5f, AccelerationControl.TiltAdjustmentFactor, 4);
 		Assert.Equal(4f * 1.5f * 2f, AccelerationControl.TiltFactor, 4);
 
-		GameObject.Find("SubtitlesButton").SendMessage("OnClick");
+		ClickNamed("SubtitlesButton");
 		Assert.False(PlayerProfile.I().ShowSubtitles);
 		Assert.Equal("OFF", settings.SubtitleSetting.text);
 
@@ -57,7 +64,7 @@
 		Host.Step(40);
 		Assert.True(title.SettingsPanel.activeSelf);
 		Assert.False(title.TitleScreenObjects.activeSelf);
-		GameObject.Find("SettingsMenu/Back").SendMessage("OnClick");
+		ClickNamed("SettingsMenu/Back");
 		Assert.True(title.TitleScreenObjects.activeSelf);
 		Host.Step(40);
 		Assert.False(title.SettingsPanel.activeSelf);
@@ -65,16 +72,36 @@
 		Assert.True(title.BackdropCamera.enabled);
 
 		// play intro: the panel and the mission screen go away and the story system runs GameIntro
-		GameObject.Find("Settings").SendMessage("OnClick");
+		ClickNamed("Settings");
 		Host.Step();
-		GameObject missions = GameObject.Find("MissionSelection");
-		GameObject.Find("PlayIntroButton").SendMessage("OnClick");
+		GameObject missions = FindNamed("MissionSelection");
+		ClickNamed("PlayIntroButton");
 		Host.Step(3);
 		Assert.False(title.SettingsPanel.activeSelf);
 		Assert.False(missions.activeSelf);
 		Assert.True(TitleScreenMenu.IntroFix);
 		Assert.True(Singleton<StorySystem>.instance.Running);
-		Assert.True(GameObject.Find("StoryScreen/StoryScriptRoot/GameIntro") != null);
+		FindNamed("StoryScreen/StoryScriptRoot/GameIntro");
 		Assert.Empty(Host.Errors);
 	}
+
+	/// <summary>Finds an active object, or fails the test with the path that was looked up.</summary>
+	private static GameObject FindNamed(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, $"No active object found at '{path}'");
+		return found;
+	}
+
+	/// <summary>Clicks a button, or fails the test with its path when it is missing.</summary>
+	private static void ClickNamed(string path)
+	{
+		FindNamed(path).SendMessage("OnClick");
+	}
+
+	/// <summary>Compares exactly, without tolerance; the failure names the setting and both values.</summary>
+	private static void AssertNamedValue(string name, float expected, float actual)
+	{
+		Assert.True(expected.Equals(actual), $"{name}: expected {expected:R}, was {actual:R}");
+	}
 }
